A validation error from the delete procedure can only be tied back to the domain object when it spells the id parameter exactly as ClientConsolidationReqID. If the procedure names it the way T-SQL declares it, with a leading @, or in different letter case, the lookup throws an ArgumentException and the real validation problem is probably lost. Accept those spellings and still return the exact property name ClientConsolidationReqID. Any other name, including null or empty, must keep failing as it does today, and the delete command must stay the same.

MapDbParameterToBusinessEntityProperty has one job: take the parameter name that the database side reports and return the matching property name. Today it does that with a plain == against the literal "ClientConsolidationReqID", and everything else falls into the else branch and throws an ArgumentException. The comment above the test admits the consequence: the delete procedure must name this exact parameter in its validation errors. That is a fragile contract, because the text on the other side is written by hand in T-SQL.

In T-SQL the parameter is declared with a leading @, so an author who copies its name into an error naturally writes @ClientConsolidationReqID. Letter case is just as easy to get wrong, since under a case-insensitive collation the procedure itself works with any casing. With either spelling the caller gets an exception about an unsupported parameter name in place of a mapping, which probably hides the validation message that was raised. I infer that from the purpose of the mapper; the code that consumes the mapping still has to be checked for how it treats the ArgumentException.

Two inputs make the difference concrete. "@ClientConsolidationReqID" fails the == test now and throws; afterwards the single leading @ is skipped, the rest compares equal, and the result is "ClientConsolidationReqID". "clientconsolidationreqid" also throws now, and afterwards it returns "ClientConsolidationReqID" as well. The return value must be the fixed property spelling and never an echo of the input, because the documentation promises a case-sensitive property name and a caller may use it to find the property.

I could simply add more literals to the if, but that covers only the casings somebody thought of. Asking the Database object to build the provider's form of the name is another idea, since ConstructDeleteCommand already receives one, but the mapping method gets only a string, and its signature comes from an interface that I do not want to disturb. A small private check that drops one marker and compares with StringComparison.OrdinalIgnoreCase is enough. Ordinal matters here: this is an identifier, and a culture-aware comparison could treat the letter i differently under some cultures.

The tolerance needs firm limits. Null currently compares unequal and ends in the ArgumentException, so the check has to answer false for null or empty before it looks at the first character; otherwise null would become a NullReferenceException and an empty string an IndexOutOfRangeException. A lone "@" leaves an empty remainder and is still rejected. "@@ClientConsolidationReqID" is also rejected, because only one marker is removed and the second stays in the comparison. I do not trim spaces either, so a padded name keeps failing. The throw statement itself stays as it stands, with the same message resource and the same argument.

The same literal is also used where the command adds its input parameter. Since the mapper is meant to recognise precisely that parameter, I want both to read one constant, so that they cannot drift apart. The property name gets its own constant even though the text is equal today: one belongs to the procedure and the other to the domain object, and they could diverge. The command still sends an Int32 under the name ClientConsolidationReqID, so the procedure notices nothing. The repository creates this class with no arguments and holds it as IDeleteFactory<int>, and that keeps working. The comment about the exact name becomes false and has to be rewritten, and the method documentation should state which spellings are accepted.

A test should pin the exact name, the @ form, a differently cased name and both variations combined, all returning "ClientConsolidationReqID" character for character. It should also pin that null, an empty string, "@", the doubled marker and an unrelated name such as "ClientID" raise ArgumentException. One more check on the constructed command should confirm that its single input parameter keeps its name, type and value.

@@ -10,6 +10,15 @@
     /// </summary>
     internal sealed class ClientConsolidationReqDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // Name of the id parameter of the delete procedure, without the leading marker.
+        private const string IdParameterName = "ClientConsolidationReqID";
+
+        // Name of the domain object property that belongs to the id parameter.
+        private const string IdPropertyName = "ClientConsolidationReqID";
+
+        // Marker that T-SQL puts in front of a parameter name.
+        private const char ParameterMarker = '@';
+
 		/// <summary>
 		///		Initializes a new instance of the <see cref="BraveNor.LIMS.DAL.DataAccess.ClientConsolidationReqDeleteFactory"/> class.
 		/// </summary>
@@ -30,7 +39,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteClientConsolidationReq");
 			// Deleting an id that does not exist produces no exception from this code; any error
 			// must be raised by the procedure.
-			db.AddInParameter(dbCommand, "ClientConsolidationReqID", System.Data.DbType.Int32, ClientConsolidationReqID);
+			db.AddInParameter(dbCommand, IdParameterName, System.Data.DbType.Int32, ClientConsolidationReqID);
 
 
             // The command is returned for the repository to run and dispose.
@@ -41,19 +50,38 @@
         /// <summary>
         ///		Maps the stored procedure parameter name to the corresponding domain object property name.
         /// </summary>
-        /// <param name="dbParameter">Database column name to translate into a corresponding domain object property name.</param>
+        /// <remarks>
+        ///		The parameter name is accepted with or without one leading @ and in any letter case.
+        ///		The returned property name always has the exact spelling of the domain object.
+        /// </remarks>
+        /// <param name="dbParameter">Database parameter name to translate into a corresponding domain object property name.</param>
         /// <returns>Case-sensitive domain object property name.</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="dbParameter"/> is not supported.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Only the id parameter is mapped, so validation errors from the delete procedure must
-            // name this exact parameter.
-            if (dbParameter == "ClientConsolidationReqID") return "ClientConsolidationReqID";
+            // name this parameter, in any spelling that IsIdParameter accepts.
+            if (IsIdParameter(dbParameter)) return IdPropertyName;
             else throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
 
+        /// <summary>
+        ///		Determines whether a reported name refers to the id parameter of the delete procedure.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as reported by the database.</param>
+        /// <returns>True if the name refers to the id parameter; otherwise false.</returns>
+        private static bool IsIdParameter(string dbParameter)
+        {
+            // A missing name is rejected by the caller like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter)) return false;
+
+            // Only one marker is skipped; a second one makes the comparison fail.
+            string name = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            return string.Equals(name, IdParameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
